When a guest is added, the page shows no sign of which field is wrong. The add button just stays disabled, so a user with a mistyped email cannot tell why. The add handler also never re-checks the data, so whatever reaches it is recorded as typed, including leading or trailing spaces in names and a whitespace-only email.

Wanted: each required or checked field shows its own error state, but only after the user has touched it. Triggering the add with invalid data should mark every problem instead of recording anything. The recorded guest should carry trimmed names and no email when none was given.

Today the page has one validation signal. EnableAddGuest is computed from DataCompleted, and each of the FirstName, LastName and Email setters raises a change for it after storing the value, so the add button re-evaluates as the user types. That is enough to gate the button. It is not enough to guide the user. The first name, last name and email rules are all folded into one boolean, so the page has nothing to bind a per-field hint to. A user who typed "ann@" into the optional email field sees a dead button and no reason for it.

The add handler has a second gap. HandleAddGuestCommand builds the EventGuest straight from the raw properties and invokes _addGuest without consulting DataCompleted at all. Whether the data is valid therefore depends entirely on the view disabling the button, probably through a binding on EnableAddGuest. Even when the button does its job, "valid" in DataCompleted only means "not whitespace" for the names. A first name of " Ann " passes and is recorded with its spaces. An email of " " passes, because a blank email is allowed, and is recorded as a single space instead of being absent.

I want three things from one change. The view model should expose, per field, whether that field currently has an error worth showing. The handler should refuse to record invalid data and surface every error instead. The recorded guest should hold normalized values. All three come down to the same rules, so the first step is to split DataCompleted into per-field validity checks: IsFirstNameValid, IsLastNameValid and IsEmailValid. DataCompleted becomes their conjunction, so EnableAddGuest keeps its meaning without duplicating the rules.

The error properties should not just be the negation of validity. If they were, a freshly opened page would show all name fields in error before the user has typed anything, which is hostile. So I track a touched flag per field, set in the field's setter. FirstNameHasError, LastNameHasError and EmailHasError are true only when the field is touched and invalid. These are read-only computed properties like EnableAddGuest, with no backing field, because their value follows entirely from the field text and the touched flag.

Notification needs care. Each setter used to raise only EnableAddGuest. Now a change to the email must also refresh EmailHasError, and a change to a name must refresh that name's hint. I could raise exactly the affected property in each setter. But the rules are already coupled through EnableAddGuest, and the handler needs to raise all of them at once after forcing every field to touched. One RaiseValidationChanged helper that raises EnableAddGuest and all three error properties is simpler and cannot drift out of sync. Raising an unchanged property costs a binding re-read and nothing more. The setters move from single-line to expanded bodies because each now does three things, and a one-liner would be unreadable.

For the handler, I considered giving AddGuestCommand a can-execute predicate instead of checking inside. But the button's enabled state is already driven by EnableAddGuest. A can-execute check would only block the call silently, and silence is the very problem here. Checking DataCompleted at the top of HandleAddGuestCommand lets me set all three touched flags, raise the validation changes so every invalid field lights up, and return without invoking _addGuest or popping the page. When the data is valid, the flow is as before: invoke the delegate if there is one, then await NavPage.PopPageAsync(). The existing note that a null _addGuest still pops the page stays true, but only for valid data, so the comment needs that qualifier.

Normalization happens only at the point of building the EventGuest. I do not trim inside the setters, because rewriting the text under the user's cursor while they type is jarring, and a two-way binding would push the trimmed text back into the entry. So FirstName and LastName are trimmed when the guest is created. That is safe because the validity check has just guaranteed they are not null or whitespace. The email goes through a small NormalizedEmail helper that returns null for a blank value and the trimmed text otherwise. A null email is already what the guest gets today when the user never touches the field, so a consumer of the delegate already handles that case. I am only removing the whitespace-only variant.

Trimming raises the question of what the email regex sees. Today IsMatch receives the raw Email. Whether a padded address like " ann@example.com " matches depends on how StringExtensions.emailRegex is anchored, which I do not want to assume. Since the stored value will now be trimmed, the check should be on the trimmed text too. That way the value that passes validation is exactly the value that gets recorded. For an address without surrounding spaces nothing changes. A padded address can only become more acceptable, never less.

Two examples make the difference concrete. Take FirstName " Ann ", LastName "Lee" and Email " ". Today DataCompleted is true and the guest is created with FirstName " Ann ", LastName "Lee" and Email " ". Afterwards DataCompleted is still true, and the guest gets "Ann", "Lee" and a null Email. Now take FirstName "Ann", LastName " " and Email "". Today the button is disabled, and if the handler is reached anyway it records a guest with a whitespace last name and pops. Afterwards LastNameHasError becomes true as soon as the user has typed in that field. If the handler is reached, all fields are marked touched, LastNameHasError is raised, nothing is recorded and the page stays. The examples in the DataCompleted comment still hold, so I only adjust its wording to say the email is matched once trimmed.

Edge cases follow from the touched flag. A field's flag becomes true on the first assignment through its setter, even if the user types a character and deletes it. That is the intended moment to start showing a required-field hint. The flags are never reset, which suits a page that pops once a guest is added. The constructor assigns none of the three text properties, so a new page starts with all flags false and no hints. IsResident, IsResidentCommand, PropertyName and EventData are untouched. The _isMinor field stays where it is, and the new touched fields sit beside it.

On the callers' side, AttendViewModel constructs the view model with the lookup service, its AddGuest delegate and an EventData, and AddGuestPage takes the view model in its constructor. Neither signature changes, and EnableAddGuest keeps its name and meaning. The only difference a delegate sees is trimmed names and null instead of a whitespace email. The page's markup will probably want to bind the three new error properties to visible hints. That lives outside this class and still has to be checked.

A test should pin down the following. A new instance reports no errors. Setting LastName to " " makes LastNameHasError true while FirstNameHasError stays false. Executing AddGuestCommand with an empty first name does not invoke the delegate and leaves all invalid fields flagged. A valid submission with " Ann ", "Lee" and " " hands the delegate "Ann", "Lee" and a null email. A fourth case should confirm that an email like "ann@" flags EmailHasError and keeps EnableAddGuest false.

@@ -53,25 +53,72 @@
         /// </summary>
         public bool EnableAddGuest => DataCompleted();
 
+        /// <summary>
+        /// True once the user has edited the first name and it is blank. Nothing is flagged before
+        /// the field is touched, so a fresh page opens without error hints.
+        /// </summary>
+        public bool FirstNameHasError => _firstNameTouched && !IsFirstNameValid;
+
+        /// <summary>
+        /// True once the user has edited the last name and it is blank.
+        /// </summary>
+        public bool LastNameHasError => _lastNameTouched && !IsLastNameValid;
+
+        /// <summary>
+        /// True once the user has edited the email and it is neither blank nor a valid address.
+        /// </summary>
+        public bool EmailHasError => _emailTouched && !IsEmailValid;
+
         private bool _isResident;
         public bool IsResident { get { return _isResident; } set { SetProperty(ref _isResident, value); } }
 
         public ICommand IsResidentCommand { get; }
 
         private string _firstName;
-        public string FirstName { get { return _firstName; } set { SetProperty(ref _firstName, value); RaisePropertyChanged(nameof(EnableAddGuest)); } }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                SetProperty(ref _firstName, value);
+                _firstNameTouched = true;
+                RaiseValidationChanged();
+            }
+        }
 
         private string _lastName;
-        public string LastName  { get { return _lastName; } set { SetProperty(ref _lastName, value); RaisePropertyChanged(nameof(EnableAddGuest)); } }
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                SetProperty(ref _lastName, value);
+                _lastNameTouched = true;
+                RaiseValidationChanged();
+            }
+        }
         
         private string _email;
-        public string Email { get { return _email; } set { SetProperty(ref _email, value); RaisePropertyChanged(nameof(EnableAddGuest)); } }
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                SetProperty(ref _email, value);
+                _emailTouched = true;
+                RaiseValidationChanged();
+            }
+        }
 
         private string _propertyName;
         public string PropertyName { get { return _propertyName; } set { SetProperty(ref _propertyName, value); } }
 
         private bool _isMinor;
 
+        private bool _firstNameTouched;
+        private bool _lastNameTouched;
+        private bool _emailTouched;
+
         public ICommand AddGuestCommand { get; }
 
         #endregion
@@ -87,30 +134,62 @@
         }
 
         /// <summary>
-        /// Each call creates a new Guid, so repeated taps add distinct guests. If _addGuest is
-        /// null, nothing is recorded but the page still pops.
+        /// Invalid data is not recorded: every field is marked touched so its error shows, and the
+        /// page stays. Otherwise each call creates a new Guid, so repeated taps add distinct guests.
+        /// Names are trimmed and a blank email is recorded as null. If _addGuest is null, nothing is
+        /// recorded but the page still pops.
         /// </summary>
         private async Task HandleAddGuestCommand()
         {
+            if (!DataCompleted())
+            {
+                _firstNameTouched = _lastNameTouched = _emailTouched = true;
+                RaiseValidationChanged();
+                return;
+            }
+
             _addGuest?.Invoke(new Zensano.Data.EventGuest()
             {
                 Id = Guid.NewGuid(),
-                FirstName = FirstName,
-                LastName = LastName,
-                Email = Email,
+                FirstName = FirstName.Trim(),
+                LastName = LastName.Trim(),
+                Email = NormalizedEmail(),
                 IsResident = IsResident
             });
             await NavPage.PopPageAsync();
         }
 
         /// <summary>
-        /// Email is optional: a blank value passes, and any other value must match
+        /// Email is optional: a blank value passes, and any other value, once trimmed, must match
         /// StringExtensions.emailRegex. For example, "Ann", "Lee" and " " give true, while "Ann", "
         /// " and "" give false.
         /// </summary>
         private bool DataCompleted()
-            => !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) &&
-                (string.IsNullOrWhiteSpace(Email) || StringExtensions.emailRegex.IsMatch(Email));
+            => IsFirstNameValid && IsLastNameValid && IsEmailValid;
+
+        private bool IsFirstNameValid => !string.IsNullOrWhiteSpace(FirstName);
+
+        private bool IsLastNameValid => !string.IsNullOrWhiteSpace(LastName);
+
+        private bool IsEmailValid
+            => string.IsNullOrWhiteSpace(Email) || StringExtensions.emailRegex.IsMatch(Email.Trim());
+
+        /// <summary>
+        /// A blank email is recorded as null so the guest never carries whitespace as an address.
+        /// </summary>
+        private string NormalizedEmail()
+            => string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
+
+        /// <summary>
+        /// Notifies the add button and all three error hints, since any field change can affect them.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(EnableAddGuest));
+            RaisePropertyChanged(nameof(FirstNameHasError));
+            RaisePropertyChanged(nameof(LastNameHasError));
+            RaisePropertyChanged(nameof(EmailHasError));
+        }
         #endregion
 
     }
